The master tile constructor spells out the same eleven-argument IconAttributePaneSite construction for every switch that takes a slot in both activeCancel and parentWindow. Only the name, the switch index, the two slots and the ToolboxTokenPaneSite value ever differ, so the few facts that describe the layout are buried in repeated arguments, and a slip in any copy is hard to spot. Each of these switches should be declared by just the values that set it apart, with the common arguments stated once. Every switch must keep its name, index, slots, options and creation order.

The constructor builds its switches by calling the IconAttributePaneSite constructor directly, and each call is laid out over eleven lines. Sixteen of those calls pass an entry from activeCancel and an entry from parentWindow: one each for the menu, Talkback, Solo clear, Solo output select, Solo select, Automation and numbered mute loops, four for Focus, four for Main, and one for MuteUserModeSwitch.

In all sixteen calls, six arguments are identical. They are this, AssignerRegularity.Global, the Control category cast to int, DatabaseListPaneSite.ServerStreamPaneSite.childHandler, IconAttributePaneSite.PageInfoPaneSite.sessionPosition and a final null. The other five arguments carry all the information: the name, the switch index, the activeCancel entry, the parentWindow entry and the ToolboxTokenPaneSite value.

That ratio is the problem. The Focus group is a good example: Call passes sessionPosition | idInstance, Q passes sessionPosition, and Solo and Mute pass childHandler. Those differences are the part a maintainer needs to check against the hardware, yet each sits on the eighth line of an eleven-line call, followed by two more enum values that are also named childHandler and sessionPosition. It is easy to read or change the wrong one.

I want one private method that takes the five varying values and supplies the six fixed ones. I call it CreateTileSwitch, and it takes the name, the index, a slot for activeCancel, a slot for parentWindow and the ToolboxTokenPaneSite value. Each declaration then fits on one line, and the Focus and Main groups become four consecutive lines whose options can be compared at a glance.

The first design question is whether one slot argument would be enough, because most groups reset logIndex and idx to the same number. It would not. In the numbered mute loop, idx is set to 30 for one switch just before that switch is created, while logIndex is left alone, so the two tables are read at different positions there. Two slot arguments cover that case without a special path, and they let the existing counters, their resets and the comments about them stand as they are.

The second question is whether to pass the slot numbers or the table entries. Passing entries would force the method signature to name the element types of the two inherited tables, and nothing in these calls states them. Passing int slots avoids that and keeps the call short: the method indexes activeCancel and parentWindow itself, so a caller cannot hand over the two entries in the wrong order.

I also considered a table of all the switches walked by a single loop, much as the Automation loop already takes Item1 and Item2 from its entries. That would need extra columns for the index and both slots, and the Talkback and Solo names are assembled from a loop number. It would also move groups away from the comments that explain their slots. A method removes the repetition while each group stays where it is.

A default value for the ToolboxTokenPaneSite parameter is tempting, since childHandler is the most common choice. I prefer to keep it explicit. The value is one of the few real differences between neighbouring switches, and leaving it out for some of them would hide the very thing this work is meant to bring forward.

Take menu switch 12 as an example. Today the loop passes idDict as 12 and reads activeCancel[11] and parentWindow[11] through the post-increments. Under the new lines, CreateTileSwitch receives 12, 11 and 11, and passes 12, activeCancel[11] and parentWindow[11] to the same constructor with childHandler. Both counters still end one higher after the call, so the next group sees the same state.

MuteUserModeSwitch shows the case without increments. Both counters are set to 47 immediately before it, and today it gets index 0, activeCancel[47] and parentWindow[47]. The new call passes 0, 47 and 47 and yields the same object. The Mute entries that end the Focus and Main groups also read their counters without advancing them, and I keep it that way so that the counters hold the same values afterwards.

The counters deserve care in the numbered mute loop too. After its switch is created, the check on nodeLength advances both counters once more, moving them from 47 to 48 after switch 1. That only works if the increments in the call itself have already happened. Arguments are evaluated before the method runs, so logIndex++ and idx++ are complete by the time CreateTileSwitch returns, exactly as they are after the direct construction.

The new method only makes sense for switches that have an entry in both tables. Any switch that passes null in place of a parentWindow entry should go on calling the constructor directly; adding a nullable slot for it would complicate all sixteen simple calls. The method's comment says which switches it serves, so that nobody passes a dummy slot number to make it fit.

Nothing outside the class has to change. The method is private, and the public constructor keeps its signature, so the code that builds this tile with TileType.Master or TileType.Optional and passes itself as the third argument works as before. The switches are still created in the same order, ahead of the RegisterTemplate call that ends the constructor, which matters because the IconAttributePaneSite constructor probably registers each switch with the tile as a side effect.

A test should pin down the resulting layout rather than the method. If switches can be enumerated on a constructed tile, which still has to be checked, I would compare name, index, both slots and options for each of them. The cases most worth naming are Focus Call with its combined options against Main Call with sessionPosition alone, the numbered mute switch that takes parentWindow[30], MuteUserModeSwitch on 47, and the Automation entries, whose options come from Item2. Together they cover every way in which the five passed values can vary.

@@ -162,17 +162,7 @@
                 // The switch index runs 1 through 12 while the slots run 0 through 11, because the
                 // post-increments start from 0; menu switch 1 uses slot 0 and menu switch 12 uses
                 // slot 11.
-                new IconAttributePaneSite(this,
-                                            "MasterTile.MenuSwitch",
-                                            AssignerRegularity.Global,
-                                            (int)AssignerCategory.Control,
-                                            idDict,
-                                            activeCancel[logIndex++],
-                                            parentWindow[idx++],
-                                            IconAttributePaneSite.ToolboxTokenPaneSite.childHandler,
-                                            DatabaseListPaneSite.ServerStreamPaneSite.childHandler,
-                                            IconAttributePaneSite.PageInfoPaneSite.sessionPosition,
-                                            null);
+                CreateTileSwitch("MasterTile.MenuSwitch", idDict, logIndex++, idx++, IconAttributePaneSite.ToolboxTokenPaneSite.childHandler);
             }
 
             // The Focus group takes slots 12 through 15. The reset equals what the loop left
@@ -183,56 +173,17 @@
             logIndex = idx = lockAvailable;
 
             // Focus Call Switch
-            new IconAttributePaneSite(this,
-                                        "MasterTile.Focus.CallSwitch",
-                                        AssignerRegularity.Global,
-                                        (int)AssignerCategory.Control,
-                                        0,
-                                        activeCancel[logIndex++],
-                                        parentWindow[idx++],
-                                        IconAttributePaneSite.ToolboxTokenPaneSite.sessionPosition | IconAttributePaneSite.ToolboxTokenPaneSite.idInstance,
-                                        DatabaseListPaneSite.ServerStreamPaneSite.childHandler,
-                                        IconAttributePaneSite.PageInfoPaneSite.sessionPosition,
-                                        null);
+            CreateTileSwitch("MasterTile.Focus.CallSwitch", 0, logIndex++, idx++,
+                                IconAttributePaneSite.ToolboxTokenPaneSite.sessionPosition | IconAttributePaneSite.ToolboxTokenPaneSite.idInstance);
 
             // Focus Solo Switch
-            new IconAttributePaneSite(this,
-                                        "MasterTile.Focus.SoloSwitch",
-                                        AssignerRegularity.Global,
-                                        (int)AssignerCategory.Control,
-                                        0,
-                                        activeCancel[logIndex++],
-                                        parentWindow[idx++],
-                                        IconAttributePaneSite.ToolboxTokenPaneSite.childHandler,
-                                        DatabaseListPaneSite.ServerStreamPaneSite.childHandler,
-                                        IconAttributePaneSite.PageInfoPaneSite.sessionPosition,
-                                        null);
+            CreateTileSwitch("MasterTile.Focus.SoloSwitch", 0, logIndex++, idx++, IconAttributePaneSite.ToolboxTokenPaneSite.childHandler);
 
             // Focus Q Switch
-            new IconAttributePaneSite(this,
-                                        "MasterTile.Focus.QSwitch",
-                                        AssignerRegularity.Global,
-                                        (int)AssignerCategory.Control,
-                                        0,
-                                        activeCancel[logIndex++],
-                                        parentWindow[idx++],
-                                        IconAttributePaneSite.ToolboxTokenPaneSite.sessionPosition,
-                                        DatabaseListPaneSite.ServerStreamPaneSite.childHandler,
-                                        IconAttributePaneSite.PageInfoPaneSite.sessionPosition,
-                                        null);
+            CreateTileSwitch("MasterTile.Focus.QSwitch", 0, logIndex++, idx++, IconAttributePaneSite.ToolboxTokenPaneSite.sessionPosition);
 
             // Focus Mute Switch
-            new IconAttributePaneSite(this,
-                                        "MasterTile.Focus.MuteSwitch",
-                                        AssignerRegularity.Global,
-                                        (int)AssignerCategory.Control,
-                                        0,
-                                        activeCancel[logIndex],
-                                        parentWindow[idx],
-                                        IconAttributePaneSite.ToolboxTokenPaneSite.childHandler,
-                                        DatabaseListPaneSite.ServerStreamPaneSite.childHandler,
-                                        IconAttributePaneSite.PageInfoPaneSite.sessionPosition,
-                                        null);
+            CreateTileSwitch("MasterTile.Focus.MuteSwitch", 0, logIndex, idx, IconAttributePaneSite.ToolboxTokenPaneSite.childHandler);
 
             // Talkback out switches use slots 32 and 33, above the Solo clear (16, 17) and
             // Automation (18 to 29) slots that are assigned later in the code, so slot order does
@@ -244,17 +195,7 @@
             {
                 // The bus number is part of the name, giving MasterTile.Talkback1.OutSwitch and
                 // MasterTile.Talkback2.OutSwitch, and both use switch index 0.
-                new IconAttributePaneSite(this,
-                        "MasterTile.Talkback" + priority + ".OutSwitch",
-                        AssignerRegularity.Global,
-                        (int)AssignerCategory.Control,
-                        0,
-                        activeCancel[logIndex++],
-                        parentWindow[idx++],
-                        IconAttributePaneSite.ToolboxTokenPaneSite.childHandler,
-                        DatabaseListPaneSite.ServerStreamPaneSite.childHandler,
-                        IconAttributePaneSite.PageInfoPaneSite.sessionPosition,
-                        null);
+                CreateTileSwitch("MasterTile.Talkback" + priority + ".OutSwitch", 0, logIndex++, idx++, IconAttributePaneSite.ToolboxTokenPaneSite.childHandler);
             }
 
             // Solo clear switches take slots 16 and 17, directly after the Focus group's 12
@@ -266,17 +207,7 @@
             {
                 // As with Talkback, the number is in the name (Solo1, Solo2) and the switch index
                 // stays 0.
-                new IconAttributePaneSite(this,
-                        "MasterTile.Solo" + priority + ".ClearSwitch",
-                        AssignerRegularity.Global,
-                        (int)AssignerCategory.Control,
-                        0,
-                        activeCancel[logIndex++],
-                        parentWindow[idx++],
-                        IconAttributePaneSite.ToolboxTokenPaneSite.childHandler,
-                        DatabaseListPaneSite.ServerStreamPaneSite.childHandler,
-                        IconAttributePaneSite.PageInfoPaneSite.sessionPosition,
-                        null);
+                CreateTileSwitch("MasterTile.Solo" + priority + ".ClearSwitch", 0, logIndex++, idx++, IconAttributePaneSite.ToolboxTokenPaneSite.childHandler);
             }
 
             // The three output select switches take slots 34, 35 and 36.
@@ -287,17 +218,7 @@
             {
                 // All three share one name and are told apart only by the switch index, 1 through
                 // 3.
-                new IconAttributePaneSite(this,
-                        "MasterTile.Solo.OutputSelectSwitch",
-                        AssignerRegularity.Global,
-                        (int)AssignerCategory.Control,
-                        handler,
-                        activeCancel[logIndex++],
-                        parentWindow[idx++],
-                        IconAttributePaneSite.ToolboxTokenPaneSite.childHandler,
-                        DatabaseListPaneSite.ServerStreamPaneSite.childHandler,
-                        IconAttributePaneSite.PageInfoPaneSite.sessionPosition,
-                        null);
+                CreateTileSwitch("MasterTile.Solo.OutputSelectSwitch", handler, logIndex++, idx++, IconAttributePaneSite.ToolboxTokenPaneSite.childHandler);
             }
 
             // The two Solo select switches take slots 40 and 41.
@@ -306,17 +227,7 @@
             // PCCamera and headphone solo outputs
             for (var priority = 1; priority <= pathCollection; ++priority)
             {
-                new IconAttributePaneSite(this,
-                                            "MasterTile.Solo" + priority + ".SelectSwitch",
-                                            AssignerRegularity.Global,
-                                            (int)AssignerCategory.Control,
-                                            0,
-                                            activeCancel[logIndex++],
-                                            parentWindow[idx++],
-                                            IconAttributePaneSite.ToolboxTokenPaneSite.childHandler,
-                                            DatabaseListPaneSite.ServerStreamPaneSite.childHandler,
-                                            IconAttributePaneSite.PageInfoPaneSite.sessionPosition,
-                                            null);
+                CreateTileSwitch("MasterTile.Solo" + priority + ".SelectSwitch", 0, logIndex++, idx++, IconAttributePaneSite.ToolboxTokenPaneSite.childHandler);
             }
 
             // Pairs each Automation switch name with the ToolboxTokenPaneSite value passed to its
@@ -348,17 +259,7 @@
             {
                 // Each switch takes its name and ToolboxTokenPaneSite value from the entry, not
                 // from a constant.
-                new IconAttributePaneSite(this,
-                                            switch_loc.Item1,
-                                            AssignerRegularity.Global,
-                                            (int)AssignerCategory.Control,
-                                            0,
-                                            activeCancel[logIndex++],
-                                            parentWindow[idx++],
-                                            switch_loc.Item2,
-                                            DatabaseListPaneSite.ServerStreamPaneSite.childHandler,
-                                            IconAttributePaneSite.PageInfoPaneSite.sessionPosition,
-                                            null);
+                CreateTileSwitch(switch_loc.Item1, 0, logIndex++, idx++, switch_loc.Item2);
             }
 
             // The Main group mirrors the Focus group on slots 42 through 45, with Call and Q
@@ -366,64 +267,14 @@
             logIndex = idx = 42;
 
             // Central Main Group switches
-            new IconAttributePaneSite(this,
-                                        "MasterTile.Main.CallSwitch",
-                                        AssignerRegularity.Global,
-                                        (int)AssignerCategory.Control,
-                                        0,
-                                        activeCancel[logIndex++],
-                                        parentWindow[idx++],
-                                        IconAttributePaneSite.ToolboxTokenPaneSite.sessionPosition,
-                                        DatabaseListPaneSite.ServerStreamPaneSite.childHandler,
-                                        IconAttributePaneSite.PageInfoPaneSite.sessionPosition,
-                                        null);
-            new IconAttributePaneSite(this,
-                                        "MasterTile.Main.SoloSwitch",
-                                        AssignerRegularity.Global,
-                                        (int)AssignerCategory.Control,
-                                        0,
-                                        activeCancel[logIndex++],
-                                        parentWindow[idx++],
-                                        IconAttributePaneSite.ToolboxTokenPaneSite.childHandler,
-                                        DatabaseListPaneSite.ServerStreamPaneSite.childHandler,
-                                        IconAttributePaneSite.PageInfoPaneSite.sessionPosition,
-                                        null);
-            new IconAttributePaneSite(this,
-                                        "MasterTile.Main.QSwitch",
-                                        AssignerRegularity.Global,
-                                        (int)AssignerCategory.Control,
-                                        0,
-                                        activeCancel[logIndex++],
-                                        parentWindow[idx++],
-                                        IconAttributePaneSite.ToolboxTokenPaneSite.sessionPosition,
-                                        DatabaseListPaneSite.ServerStreamPaneSite.childHandler,
-                                        IconAttributePaneSite.PageInfoPaneSite.sessionPosition,
-                                        null);
-            new IconAttributePaneSite(this,
-                                        "MasterTile.Main.MuteSwitch",
-                                        AssignerRegularity.Global,
-                                        (int)AssignerCategory.Control,
-                                        0,
-                                        activeCancel[logIndex],
-                                        parentWindow[idx],
-                                        IconAttributePaneSite.ToolboxTokenPaneSite.childHandler,
-                                        DatabaseListPaneSite.ServerStreamPaneSite.childHandler,
-                                        IconAttributePaneSite.PageInfoPaneSite.sessionPosition,
-                                        null);
+            CreateTileSwitch("MasterTile.Main.CallSwitch", 0, logIndex++, idx++, IconAttributePaneSite.ToolboxTokenPaneSite.sessionPosition);
+            CreateTileSwitch("MasterTile.Main.SoloSwitch", 0, logIndex++, idx++, IconAttributePaneSite.ToolboxTokenPaneSite.childHandler);
+            CreateTileSwitch("MasterTile.Main.QSwitch", 0, logIndex++, idx++, IconAttributePaneSite.ToolboxTokenPaneSite.sessionPosition);
+            CreateTileSwitch("MasterTile.Main.MuteSwitch", 0, logIndex, idx, IconAttributePaneSite.ToolboxTokenPaneSite.childHandler);
 
             // MuteUserModeSwitch takes slot 47, which the mute switch loop below steps over.
             logIndex = idx = 47;
-            new IconAttributePaneSite(this,
-                                        "MasterTile.MuteUserModeSwitch",
-                                        AssignerRegularity.Global,
-                                        (int)AssignerCategory.Control,
-                                        0,
-                                        activeCancel[logIndex],
-                                        parentWindow[idx],
-                                        IconAttributePaneSite.ToolboxTokenPaneSite.childHandler,
-                                        DatabaseListPaneSite.ServerStreamPaneSite.childHandler,
-                                        IconAttributePaneSite.PageInfoPaneSite.sessionPosition,
-                                        null);
+            CreateTileSwitch("MasterTile.MuteUserModeSwitch", 0, logIndex, idx, IconAttributePaneSite.ToolboxTokenPaneSite.childHandler);
 
             // Mute switches start at slot 46. Slot 47 is skipped after switch 1, so in
             // activeCancel and parentWindow switch 1 uses 46, switch 2 uses 48 and switch 9 uses
@@ -439,17 +290,7 @@
                     idx = 30;
                 // Every mute switch shares one name and is told apart by priority (1 through 10)
                 // as the switch index, passing sessionPosition.
-                new IconAttributePaneSite(this,
-                                            "MasterTile.MuteUserSwitch",
-                                            AssignerRegularity.Global,
-                                            (int)AssignerCategory.Control,
-                                            priority,
-                                            activeCancel[logIndex++],
-                                            parentWindow[idx++],
-                                            IconAttributePaneSite.ToolboxTokenPaneSite.sessionPosition,
-                                            DatabaseListPaneSite.ServerStreamPaneSite.childHandler,
-                                            IconAttributePaneSite.PageInfoPaneSite.sessionPosition,
-                                            null);
+                CreateTileSwitch("MasterTile.MuteUserSwitch", priority, logIndex++, idx++, IconAttributePaneSite.ToolboxTokenPaneSite.sessionPosition);
                 // Only after switch 1 do both counters advance an extra step, from 47 to 48,
                 // leaving slot 47 to MuteUserModeSwitch.
                 if (priority == nodeLength)
@@ -633,6 +474,27 @@
         }
 
         /// <summary>
+        /// Creates one switch that takes a slot in both activeCancel and parentWindow. The two slots
+        /// are separate arguments because they are not always equal. Switches without a
+        /// parentWindow entry construct IconAttributePaneSite directly and pass null instead.
+        /// </summary>
+        private void CreateTileSwitch(string name, int index, int cancelSlot, int windowSlot,
+                                        IconAttributePaneSite.ToolboxTokenPaneSite toolboxToken)
+        {
+            new IconAttributePaneSite(this,
+                                        name,
+                                        AssignerRegularity.Global,
+                                        (int)AssignerCategory.Control,
+                                        index,
+                                        activeCancel[cancelSlot],
+                                        parentWindow[windowSlot],
+                                        toolboxToken,
+                                        DatabaseListPaneSite.ServerStreamPaneSite.childHandler,
+                                        IconAttributePaneSite.PageInfoPaneSite.sessionPosition,
+                                        null);
+        }
+
+        /// <summary>
         /// Stores the test function templates in the shared BitmapStreamPaneSite instance. It is
         /// static, using only constants, so it stores the same set whatever the tile type: 50 push
         /// switch templates, one mute template, one display template, four encoder templates and
